Every shot behaves the same whatever fires it. It always disappears after three seconds if it hits nothing. A surviving target always gets the same small push, with a fixed radius and force. Different weapons, or a template projectile that is copied per shot, cannot choose a longer or shorter range or a harder or softer knock-back. A shot also cannot be made to fly until it hits something, or to push nothing at all. These values should be settable on a projectile and carried over to its copies, with today's numbers as defaults.

The projectile has three values that decide how it behaves in play: how long it lives, and the radius and force of the push it gives a target that survives the hit. Only the launch velocity and the explosion force used as asteroid damage are exposed today. The lifetime sits in the private field m_lifeTime with an initial value of 3.0f, and nothing outside the class can change it. The push is worse off, because the radius 0.5f and the force 10.0f are literals inside the call to ApplyExplosion in OnCollision.

Projectiles are meant to be copied. The copy constructor exists, and the body is built in AddedToScene precisely so that every copy gets its own. A weapon probably keeps one configured projectile and clones it per shot. That pattern only works for values the copy constructor carries over. So any new setting has to be both a public property and copied in Projectile(Projectile toCopy), or a tuned template would quietly produce default shots.

I add three properties next to ExplosionForce and Velocity, in the same plain get/set style: LifeTime, ImpactRadius and ImpactForce. Each is backed by a field. The two new fields start at 0.5f and 10.0f, and m_lifeTime keeps its 3.0f. A projectile nobody configures therefore behaves exactly as it does now. The copy constructor copies all three. It does not copy m_lifeTimer, because a copy is a fresh shot and should start its countdown at zero.

One alternative is to pass these values as constructor arguments. The existing parameterless constructor and the copy constructor would both have to grow, and every caller would change. Properties match how ExplosionForce and Velocity are already set, so I stay with those.

For the lifetime I also want a way to say "never expire on your own", for slow homing or mine-like shots that should stay until they hit. A lifetime of zero or less is the natural marker, since a real lifetime of zero would remove the shot on its first update and is useless. Today the countdown accumulates unconditionally and compares m_lifeTimer >= m_lifeTime. With m_lifeTime at 0 that removes the shot on the first frame. With the new guard, the timer only advances and is only checked when m_lifeTime > 0.0f. The comment above it says "Removed after 3 seconds". That becomes false once the value is configurable, so I reword it to describe the configurable expiry and the zero case.

For the push, a force of zero or less is likewise read as "no push". In that case I skip the ApplyExplosion call entirely rather than asking the physics scene to apply a zero-strength explosion. The existing logic that skips the push when an asteroid is destroyed stays. The condition becomes !destroyed together with m_impactForce > 0.0f, and the comment above it is extended to mention the disabled case. The rest of the collision handling does not depend on the push and stays as it is. That covers the damage through TakeDamage with m_explosionForce, the particle effect, the impact sound and removing the projectile. So does returning false, and the closing comment that any push comes only from the explosion remains true.

I deliberately do not clamp ImpactRadius. A zero radius with a positive force is odd, but the physics scene's explosion code is what interprets it, and I would rather not invent a rule for it here. Changing LifeTime to a positive value on a shot already in flight simply compares the running timer against the new value on the next update. That seems the least surprising result.

Two examples. A default projectile fired today is removed once m_lifeTimer reaches 3.0. A surviving asteroid gets ApplyExplosion(GlobalPosition, 0.5f, 10.0f). Under the new code both happen exactly the same way, because the fields default to those numbers. Now take a template with LifeTime set to 1.5 and ImpactForce set to 25, cloned for each shot. Today there is nothing to set: every copy lives 3 seconds and pushes with 10. With the change, each copy is removed once its timer reaches 1.5 and pushes a survivor with ApplyExplosion(GlobalPosition, 0.5f, 25.0f). With ImpactForce set to 0, the asteroid still takes damage and the effect and sound still play, but no explosion is applied.

Callers are unaffected. Asteroid and EndUniverse only test whether a geom's tag is a Projectile. Existing construction through the parameterless constructor and the copy constructor keeps working. No names are removed or renamed.

A test should pin down three things. First, an unconfigured projectile still expires at 3.0 seconds and pushes with 0.5 and 10.0. Second, a copy made from a template with non-default LifeTime, ImpactRadius and ImpactForce reports the same values, while its own timer starts at zero. Third, a projectile with LifeTime 0 is still in the scene after many updates, and a collision with ImpactForce 0 against a surviving asteroid triggers no explosion but still applies damage and removes the shot.

@@ -24,11 +24,37 @@
             get { return m_velocity; }
             set { m_velocity = value; }
         }
+        /// <summary>
+        /// Seconds before a shot that hits nothing removes itself. Zero or less means it never expires on its own.
+        /// </summary>
+        public float LifeTime
+        {
+            get { return m_lifeTime; }
+            set { m_lifeTime = value; }
+        }
+        /// <summary>
+        /// Radius of the push given to a target that survives the hit.
+        /// </summary>
+        public float ImpactRadius
+        {
+            get { return m_impactRadius; }
+            set { m_impactRadius = value; }
+        }
+        /// <summary>
+        /// Force of the push given to a target that survives the hit. Zero or less disables the push.
+        /// </summary>
+        public float ImpactForce
+        {
+            get { return m_impactForce; }
+            set { m_impactForce = value; }
+        }
 
         Vector2 m_velocity = Vector2.Zero;
         float m_explosionForce;
         float m_lifeTime = 3.0f;
         float m_lifeTimer;
+        float m_impactRadius = 0.5f;
+        float m_impactForce = 10.0f;
 
         public Projectile()
         {
@@ -38,6 +64,9 @@
         {
             m_explosionForce = toCopy.m_explosionForce;
             m_velocity = toCopy.m_velocity;
+            m_lifeTime = toCopy.m_lifeTime;
+            m_impactRadius = toCopy.m_impactRadius;
+            m_impactForce = toCopy.m_impactForce;
         }
 
         protected override void AddedToScene()
@@ -59,11 +88,15 @@
 
         public override void Update(float deltaTime)
         {
-            m_lifeTimer += deltaTime;
-            // Removed after 3 seconds if it hits nothing.
-            if (m_lifeTimer >= m_lifeTime)
+            // Removed once its life time has run out if it hits nothing. A life time of zero or
+            // less keeps the shot alive until it collides.
+            if (m_lifeTime > 0.0f)
             {
-                Parent.RemoveChild(this);
+                m_lifeTimer += deltaTime;
+                if (m_lifeTimer >= m_lifeTime)
+                {
+                    Parent.RemoveChild(this);
+                }
             }
 
             base.Update(deltaTime);
@@ -79,13 +112,14 @@
                 if (obj != null)
                 {
                     // An asteroid destroyed by this shot has already applied its own explosion, so
-                    // the small push only happens when the target survives.
+                    // the small push only happens when the target survives, and only if the
+                    // impact force has not been set to zero or less.
                     bool destroyed = false;
                     if (obj is Asteroid)
                         destroyed = (obj as Asteroid).TakeDamage(m_explosionForce);
 
-                    if (!destroyed)
-                        (Scene as PhysicsScene).ApplyExplosion(GlobalPosition, 0.5f, 10.0f);
+                    if (!destroyed && m_impactForce > 0.0f)
+                        (Scene as PhysicsScene).ApplyExplosion(GlobalPosition, m_impactRadius, m_impactForce);
 
                     ParticleSystem explosionEffect = Manager.Particle.GetParticleSystemCopy("Explosion");
                     // The effect is attached to the hit object in its local coordinates, so it
